An order detail line carries totals and auxiliary-unit prices alongside its quantities and unit prices, but the class offers no help in keeping them in agreement. Every caller repeats the arithmetic and rounding, and a forgotten field silently stays at 0 or goes stale. We want a line to be able to work out its plain, untaxed and discounted totals and all its auxiliary-unit prices on request, at precisions the caller chooses, with halves rounded away from zero. It should also report which of them disagree. Tax amounts, rates and quantities stay the caller's, and lines filled by hand must behave as today.

The header comment states the situation plainly: nothing is derived, and the plain, N and M variants are stored independently and must be kept consistent by whoever fills them. That is a lot to ask. Total, NTotal, DiscountTotal and NDiscountTotal are all auto-properties, and so are the unit prices they logically come from. Setting DiscountPrice does nothing to DiscountTotal, and setting Price does nothing to MPrice. A caller who misses one gets a 0 that looks like a real amount.

The order sync code fills these fields one at a time. It assigns DiscountPrice from its own tax calculation, and on a freight line it puts the delivery fee straight into DiscountTotal. That second habit matters for the design, because it means some callers know an amount without necessarily thinking in unit prices. Whatever I add must not quietly replace such a value when a property is set or read.

So I rule out putting the arithmetic in setters. If setting Price also set Total, the result would depend on the order of assignments, and a caller who assigns Total first would lose it. I also rule out getters that fall back to a computed value when the stored one is 0, because 0 is a legitimate amount and existing readers would start getting something different. An explicit call is the only form that leaves today's lines exactly as they are.

I also want methods and not new public properties. This is a parameter object for an ERP, so it is probably serialised by its public properties, and an extra readable property could then show up in the payload. I have not confirmed how it is sent, but methods avoid the question altogether, and the existing property names, types and defaults all stay put.

The next question is which relations are safe to state. A total is a unit price times the main quantity, so Total follows from Price, NTotal from NPrice, DiscountTotal from DiscountPrice and NDiscountTotal from NDiscountPrice. The comments support this: Qty is the main-unit quantity, and DiscountPrice and NDiscountPrice are the discounted unit prices with and without tax. None of that requires knowing how Discount or Tax is scaled, which is helpful, since nothing beside those properties says whether they hold fractions or percentages.

For the auxiliary prices the obvious candidate is MUnitRate, whose comment calls it the conversion rate. But it does not say which way the rate runs, and multiplying where one should divide gives a badly wrong price. There is a better basis already on the line: the same goods cost the same however they are counted. So the auxiliary price is the main price times Qty divided by MQty, and the direction of the rate never enters. I will note at MUnitRate that it takes no part.

Tax amounts stay out. TaxTotal is commented as the tax amount and NTaxTotal as its untaxed counterpart, while TaxMoney and NTaxMoney sit nearby with no explanation at all. Guessing how those four relate to TaxPrice would bake an accounting assumption into a shared class. TaxPrice and NTaxPrice themselves are ordinary unit prices, though, so their M forms can be converted in the same way as the others.

Take a line with Qty 24, MQty 2, Price 2.50, NPrice 2.20 and DiscountPrice 2.25, and nothing else set. Today Total, NTotal, DiscountTotal, MPrice, NMPrice and MDiscountPrice all read 0. After FillDerivedAmounts(4, 2) they read 60, 52.80, 54, 30, 26.40 and 27. NDiscountTotal is still 0 because NDiscountPrice is 0, which is the correct product of what was supplied and not a hidden guess about tax.

Filling is half the need; the other half is noticing a line that has drifted. If someone then changes DiscountPrice to 2.00, DiscountTotal keeps 54 and MDiscountPrice keeps 27, and nothing today says so. FindAmountMismatches(4, 2) expects 48 and 24 and returns those two property names. It changes nothing on the line, so a caller can use it on hand-filled values and decide what to do. I return names and do not throw, since a deliberate difference may be acceptable.

Both operations have to agree on the arithmetic, so the calculation lives in two small helpers, ToTotal and ToAuxPrice, used by filling and checking alike. Each group of prices gets its own fill and check pair right beside its properties, which makes it hard to add a variant and miss one side. Comparing decimals ignores trailing zeros, so 60 and 60.00 count as equal, and a freshly filled line checked with the same digits comes back empty.

Rounding deserves a deliberate choice. Math.Round on a decimal uses banker's rounding unless told otherwise, so 3 pieces at 3.335 come to 10.005 and would round to 10.00 at two places. Commercial amounts normally go up to 10.01, so I pass MidpointRounding.AwayFromZero; it also treats a negative quantity as the mirror image of a positive one. The digit counts are parameters because prices and totals commonly use different precision. A count outside what Math.Round accepts for decimals throws its usual ArgumentOutOfRangeException.

Zero quantities are the main edge case. Many lines probably carry no auxiliary unit, leaving MQty at its default of 0, and dividing by that would throw. With Qty at 0 the ratio would be zero and would wipe out good auxiliary prices. In either case ToAuxPrice hands back the value already stored, so filling leaves it alone and checking finds it equal to itself. Totals are still calculated, and a zero quantity gives a zero total.

The freight habit shows the one trap in filling. A line holding DiscountTotal 10 with DiscountPrice still 0 gets DiscountTotal 0 when filled, because the unit price is the source. I prefer that clear rule to one that picks whichever side is non-zero, and the doc comment will say that existing values are overwritten. Checking such a line reports DiscountTotal, which is exactly the warning a caller would want first.

Tests should pin the worked example for all four totals and the six M prices, the 10.005 midpoint, and an MQty of 0 leaving a preset MPrice untouched. They should also confirm that the tax amounts, the rates and both quantities survive a fill, that a stale DiscountPrice yields exactly the two expected names in order, and that setting properties without calling either method still derives nothing. The header comment and the note on the discounted prices need rewording too, since their present claims stop being the whole truth.

@@ -2,9 +2,14 @@
  * Holds one detail line of a FxERPS3OrderIndex order. Most identifiers are strings; CostingMethod,
  * ItemId, FloatUID and FloatUnitRate are int; quantities, prices and amounts are decimal. Only
  * OrderBillID and OrderBillNumberID use explicit backing fields, which give them a starting value
- * of -1. Nothing is derived: the plain, N and M variants of price, discount and tax are stored
- * independently and must be kept consistent by whoever fills them.
+ * of -1. Every property is stored independently and callers may set each one themselves. On request
+ * FillDerivedAmounts works out the four totals and the six M prices from Qty, MQty and the unit
+ * prices, and FindAmountMismatches names those that disagree. Tax amounts, TaxMoney, NTaxMoney and
+ * the rates are never derived and must be kept consistent by whoever fills them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
     public class FxERPS3OrderDetail
@@ -38,12 +43,28 @@
         public decimal Qty { get; set; }//主计量商品数量
         public decimal MQty { get; set; }//辅助计量商品数量
 
+        //金额 = 主计量单价 * 主计量数量
+        private decimal ToTotal(decimal unitPrice, int digits)
+        {
+            return Math.Round(unitPrice * Qty, digits, MidpointRounding.AwayFromZero);
+        }
+
+        //两种计量的金额相同, 辅助计量单价 = 主计量单价 * Qty / MQty; 任一数量为0时保留原值
+        private decimal ToAuxPrice(decimal unitPrice, decimal current, int digits)
+        {
+            if (Qty == 0 || MQty == 0)
+            {
+                return current;
+            }
+            return Math.Round(unitPrice * Qty / MQty, digits, MidpointRounding.AwayFromZero);
+        }
+
 
         public decimal Tax { get; set; }
         public decimal Discount { get; set; }
         public decimal DiscountTotal { get; set; }
         public decimal NDiscountTotal { get; set; }
-        //税额
+        //税额(由调用方填写, 不参与推算)
         public decimal TaxTotal { get; set; }
         //未税税额
         public decimal NTaxTotal { get; set; }
@@ -52,31 +73,83 @@
         public decimal TaxMoney { get; set; }
         public decimal NTaxMoney { get; set; }
 
+        private void FillTotals(int digits)
+        {
+            Total = ToTotal(Price, digits);
+            NTotal = ToTotal(NPrice, digits);
+            DiscountTotal = ToTotal(DiscountPrice, digits);
+            NDiscountTotal = ToTotal(NDiscountPrice, digits);
+        }
+
+        private void CheckTotals(int digits, List<string> names)
+        {
+            AddMismatch(names, "Total", Total, ToTotal(Price, digits));
+            AddMismatch(names, "NTotal", NTotal, ToTotal(NPrice, digits));
+            AddMismatch(names, "DiscountTotal", DiscountTotal, ToTotal(DiscountPrice, digits));
+            AddMismatch(names, "NDiscountTotal", NDiscountTotal, ToTotal(NDiscountPrice, digits));
+        }
+
         public decimal Price { get; set; }//税后价 = 单价
         public decimal NPrice { get; set; }// = 未税价
         public decimal MPrice { get; set; }
         public decimal NMPrice { get; set; }
 
-        /// <summary>
-        /// The discounted unit prices come in four forms: plain, M, N and NM. Each is set on its
-        /// own, and all default to 0.
+        private void FillAuxPrices(int digits)
+        {
+            MPrice = ToAuxPrice(Price, MPrice, digits);
+            NMPrice = ToAuxPrice(NPrice, NMPrice, digits);
+        }
+
+        private void CheckAuxPrices(int digits, List<string> names)
+        {
+            AddMismatch(names, "MPrice", MPrice, ToAuxPrice(Price, MPrice, digits));
+            AddMismatch(names, "NMPrice", NMPrice, ToAuxPrice(NPrice, NMPrice, digits));
+        }
+
+        /// <summary>
+        /// The discounted unit prices come in four forms: plain, M, N and NM. Each can be set on its
+        /// own, and all default to 0. FillDerivedAmounts sets the M and NM forms from the other two.
         /// </summary>
         public decimal DiscountPrice { get; set; }//折后单价
         public decimal MDiscountPrice { get; set; }//折后单价
         public decimal NDiscountPrice { get; set; }//未税折后单价
         public decimal NMDiscountPrice { get; set; }//未税折后单价
 
+        private void FillAuxDiscountPrices(int digits)
+        {
+            MDiscountPrice = ToAuxPrice(DiscountPrice, MDiscountPrice, digits);
+            NMDiscountPrice = ToAuxPrice(NDiscountPrice, NMDiscountPrice, digits);
+        }
+
+        private void CheckAuxDiscountPrices(int digits, List<string> names)
+        {
+            AddMismatch(names, "MDiscountPrice", MDiscountPrice, ToAuxPrice(DiscountPrice, MDiscountPrice, digits));
+            AddMismatch(names, "NMDiscountPrice", NMDiscountPrice, ToAuxPrice(NDiscountPrice, NMDiscountPrice, digits));
+        }
+
         public decimal TaxPrice { get; set; }
         public decimal MTaxPrice { get; set; }
         public decimal NTaxPrice { get; set; }
         public decimal NMTaxPrice { get; set; }
 
+        private void FillAuxTaxPrices(int digits)
+        {
+            MTaxPrice = ToAuxPrice(TaxPrice, MTaxPrice, digits);
+            NMTaxPrice = ToAuxPrice(NTaxPrice, NMTaxPrice, digits);
+        }
+
+        private void CheckAuxTaxPrices(int digits, List<string> names)
+        {
+            AddMismatch(names, "MTaxPrice", MTaxPrice, ToAuxPrice(TaxPrice, MTaxPrice, digits));
+            AddMismatch(names, "NMTaxPrice", NMTaxPrice, ToAuxPrice(NTaxPrice, NMTaxPrice, digits));
+        }
+
 
         /// <summary>
         /// MUID is text here, while MUnitRate below is decimal.
         /// </summary>
         public string MUID { get; set; }
-        //辅助计量换算率
+        //辅助计量换算率(推算辅助计量单价时使用 Qty 与 MQty, 不使用此值)
         public decimal MUnitRate { get; set; }
         //换算方法说明
         public string MUnitMsg { get; set; }
@@ -161,5 +234,39 @@
         public string PriceRuleID { get; set; }
         //价格策略来源的详细ID
         public string PriceDetailID { get; set; }
+
+        /// <summary>
+        /// Overwrites the four totals and the six M prices with values worked out from Qty, MQty and
+        /// the unit prices. The M prices are left as they are when Qty or MQty is 0.
+        /// </summary>
+        public void FillDerivedAmounts(int priceDigits, int totalDigits)
+        {
+            FillTotals(totalDigits);
+            FillAuxPrices(priceDigits);
+            FillAuxDiscountPrices(priceDigits);
+            FillAuxTaxPrices(priceDigits);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that FillDerivedAmounts would change with the same
+        /// digits. The list is empty when the line is consistent; the line itself is not changed.
+        /// </summary>
+        public List<string> FindAmountMismatches(int priceDigits, int totalDigits)
+        {
+            var names = new List<string>();
+            CheckTotals(totalDigits, names);
+            CheckAuxPrices(priceDigits, names);
+            CheckAuxDiscountPrices(priceDigits, names);
+            CheckAuxTaxPrices(priceDigits, names);
+            return names;
+        }
+
+        private static void AddMismatch(List<string> names, string name, decimal actual, decimal expected)
+        {
+            if (actual != expected)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
